The quick-access panel fades and slides in when it opens, but it simply vanishes when it closes. That happens on Escape, on losing focus, on toggling from the tray or hotkey, and when opening settings or the main window. Closing should mirror opening: a short fade with a slight downward slide, and only then is the window hidden. While it fades out, the panel must ignore clicks, drops and keys. If it is shown again mid-fade, it should recover smoothly instead of flickering. When Windows has client-area animations turned off, the panel should appear and disappear instantly.

HidePanel only checks IsVisible, stamps _hiddenAt and calls Hide(). ShowPanel is more careful. It clears the opacity animation, shows the window at opacity 0, lays it out and places it. Then it starts a 140 ms fade from 0 to 1 and a 220 ms eased slide of the Slide transform from 10 to 0. So opening has motion and closing has none. Every route out of the panel goes through HidePanel: Escape in OnKey, the Deactivated handler, Toggle, OpenSettings, OpenMain and OpenMainAsk. Adding the closing motion there covers all of them at once.

The hard part is that an animated hide keeps the window visible for a while. Several pieces of the class read IsVisible to decide what to do. Toggle hides when IsVisible is true. ShowPanel only does its fresh-show setup when IsVisible is false. HidePanel returns early when it is false. The window is still visible during the fade-out but is logically on its way out. I need one piece of state that says "hiding", and a way to make a late fade completion harmless. My plan is a _hiding flag plus an integer _transition that every show and every hide increments. The completion handler captures the number current when its fade started. It only hides the window if that number is still current and _hiding is still set. A show or another hide that came in between makes the stale completion a no-op. I prefer this to relying on whether WPF raises Completed for a replaced clock, because the counter doesn't depend on that detail.

Toggle works out without touching it. During a fade-out IsVisible is still true, so Toggle calls HidePanel, which now returns at once because _hiding is set. Today a hotkey press 60 ms after a hide finds the panel invisible, and 60 < 250 means it returns without showing. With the change the same press lands during the 120 ms fade and is ignored through the _hiding check. Either way the user's second press doesn't bounce the panel back open, which is what the 250 ms guard exists for. A tray click deactivates the panel before the click reaches Toggle, and that sequence keeps behaving. The fade starts from Deactivated, and the click arrives while it is still running or within 250 ms after it.

Where to stamp _hiddenAt needs a decision. Stamping only at the start of the fade would shrink the guard to about 130 ms after the window actually disappears. I stamp it at the start, as today, and again in the completion handler when Hide() really runs. The 250 ms window then counts from the moment the panel is gone. The field's summary describes _hiddenAt as the time of the last HidePanel, and the file's header comment names it as what Toggle, ShowPanel and HidePanel cooperate through, so both get reworded.

ShowPanel during a fade-out has to take the panel back. App.ShowQuick calls ShowPanel directly, so this case is real. I increment _transition first, so the pending completion loses. I remember whether a fade-out was running, clear _hiding and make the window hit-testable again. Because the window is still visible, the fresh-show branch is skipped, which is right: there is nothing to Show(). The fade-in animations then must not jump. The current code builds them with explicit from-values 0 and 10. A panel caught at opacity 0.5 would snap to 0 and flicker. When resuming, I leave From null so the new clock starts from the current animated value, and keep From at 0 and 10 otherwise. A show on an already visible, non-hiding panel therefore restarts from 0 exactly as it does today. For example, Escape at time t followed by ShowQuick at t+60 ms: today the panel is gone and comes back fresh from opacity 0. Now it climbs from roughly half opacity back to 1 without ever being hidden.

The fresh-show branch needs one more step. A finished fade-out leaves the Slide transform held at 10 by its animation, in the same way that the comment there says the last fade holds opacity. So I clear the Y animation alongside the opacity one before Show(). The explicit From = 10 then starts the slide from the right place.

The snapshot path deserves care. It sets Left, Top and Opacity = 1 and returns without animation. If a snapshot show interrupts a fade-out, the fade-out clock would still drive Opacity, and the local value of 1 would be overridden by the animated value. So when resuming I drop both animations in that branch. I do that only when resuming, so a normal snapshot keeps whatever Y it had before. A hide while Snapshot is set stays immediate, with no fade. The snapshot panel lives off screen, and a capture routine shouldn't wait for a fade.

During the fade the panel should not take input. I set IsHitTestVisible to false when the fade-out starts. That stops a card click from opening a document in a panel that is closing, and should also keep drops from landing. The completion handler and the resuming show both set it back. OnKey gets an early exit that marks keys handled while _hiding is set. Otherwise Ctrl+Z could still call S.Undo() or Escape could clear the query behind a disappearing panel. Deactivated during the fade needs nothing, since it ends in HidePanel, which returns.

For the hide itself, opacity goes to 0 and the slide goes to 10 over the same 120 ms. The slide uses an EaseIn cubic, the mirror of the EaseOut used on the way in. Both are To-only animations. A hide that interrupts a fade-in, such as Escape pressed right after opening, starts from wherever the fade-in got to. I keep the duration as a static TimeSpan because HidePanel uses it twice.

The system setting is the last part. SystemParameters.ClientAreaAnimation reflects the Windows option to turn off animations in windows. With it off, HidePanel hides at once exactly as today, and ShowPanel skips the animations. In that case it clears any clock, sets Opacity to 1 and Slide.Y to 0, so the panel appears at once and in place. This changes the opening for people with animations off, which is intended and is called out in the task. The transitions are cosmetic, and users who turn animations off expect them gone both ways.

I considered a different approach: keep Hide() immediate and fade a snapshot. WPF gives no cheap way to keep pixels of a hidden window, so that would be worse. I also considered letting Toggle cancel a fade-out and reopen. That would contradict the existing rule that a Toggle right after a hide is ignored, which guards against the tray-click double trigger. So Toggle during a fade stays a no-op, and only an explicit ShowPanel resumes.

Tests should pin down these cases. With animations on, HidePanel leaves the window visible and non-hit-testable, and after the fade it is hidden with _hiddenAt restamped. Toggle during the fade leaves it fading, not reopened. ShowPanel during the fade keeps the window visible past the original completion time, because the stale completion sees a newer _transition. HidePanel with Snapshot set hides synchronously. With ClientAreaAnimation off, both HidePanel and ShowPanel take effect without any running clock.

@@ -1,8 +1,10 @@
 /*
- * Runs the quick-access panel: it shows, places, fades in and hides itself, and hands keys, file
- * drops, file picks and card clicks on to the shared AppState, the App's other windows and Mail.
- * Toggle, ShowPanel and HidePanel cooperate through _hiddenAt, so a Toggle within 250 ms of a hide
- * is ignored. The static flags KeepOpen, Snapshot and Pinned each stop the panel from hiding
+ * Runs the quick-access panel: it shows, places, fades in, fades out and hides itself, and hands
+ * keys, file drops, file picks and card clicks on to the shared AppState, the App's other windows
+ * and Mail. Toggle, ShowPanel and HidePanel cooperate through _hiddenAt and the fade-out state, so
+ * a Toggle during a fade-out or within 250 ms of a hide is ignored, while ShowPanel takes a fading
+ * panel back. Without system client-area animations, showing and hiding happen at once. The
+ * static flags KeepOpen, Snapshot and Pinned each stop the panel from hiding
  * itself when it loses activation. Each construction replaces the static Speech and AppState's
  * PanelVisible delegate.
  */
@@ -28,11 +30,23 @@
     /// </summary>
     public static bool KeepOpen, Snapshot; // Snapshot: capture-only – laid out off screen
     /// <summary>
-    /// Time of the last HidePanel. It starts at DateTime.MinValue, so the first Toggle is never
-    /// blocked.
+    /// Time of the last HidePanel, stamped when its fade-out starts and again when the window is
+    /// actually hidden. It starts at DateTime.MinValue, so the first Toggle is never blocked.
     /// </summary>
     private DateTime _hiddenAt;
+    /// <summary>True from the start of a fade-out until the window is hidden or shown again.</summary>
+    private bool _hiding;
+    /// <summary>
+    /// Bumped by every show and hide, so a fade-out that completes after a newer show or hide
+    /// leaves the window alone.
+    /// </summary>
+    private int _transition;
     public static bool Pinned;
+
+    private static readonly TimeSpan FadeOut = TimeSpan.FromMilliseconds(120);
+
+    /// <summary>Whether the system wants client-area animations. Without them nothing fades or slides.</summary>
+    private static bool Animate => SystemParameters.ClientAreaAnimation;
 
     /// <summary>The panel's voice dictation capture.</summary>
     public static Speech Speech { get; private set; } = null!;
@@ -82,11 +96,22 @@
             S.Runtime.Prewarm(warmProvider: true, manageProvider: true, warmEmbedding: true);
         else
             S.Runtime.Prewarm(warmProvider: false, manageProvider: false, warmEmbedding: true);
+        // A show outdates any fade-out still running. One that interrupts a fade-out finds the
+        // panel still visible and resumes from wherever the fade has got to.
+        _transition++;
+        bool resumed = _hiding;
+        if (resumed)
+        {
+            _hiding = false;
+            IsHitTestVisible = true;
+        }
         if (!IsVisible)
         {
             // Shown fully transparent so the layout can be measured and placed before the fade-in
-            // makes it visible. The last fade still holds its end value, so it is removed first.
+            // makes it visible. The last fades still hold their end values, so they are removed
+            // first.
             BeginAnimation(OpacityProperty, null);
+            Slide.BeginAnimation(TranslateTransform.YProperty, null);
             Opacity = 0;
             Show();
         }
@@ -96,6 +121,12 @@
         // focus or animation.
         if (Snapshot)
         {
+            // An interrupted fade-out would still drive both values, so it is dropped.
+            if (resumed)
+            {
+                BeginAnimation(OpacityProperty, null);
+                Slide.BeginAnimation(TranslateTransform.YProperty, null);
+            }
             Left = -10000;
             Top = 0;
             Opacity = 1;
@@ -106,14 +137,27 @@
         Activate();
         Native.SetForegroundWindow(new WindowInteropHelper(this).Handle);
 
-        // Fades in over 140 ms while sliding up 10 px over 220 ms.
-        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140));
-        var slide = new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(220))
-        {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        };
-        BeginAnimation(OpacityProperty, fade);
-        Slide.BeginAnimation(TranslateTransform.YProperty, slide);
+        if (!Animate)
+        {
+            // Without system animations the panel appears at once, fully opaque and in place.
+            BeginAnimation(OpacityProperty, null);
+            Slide.BeginAnimation(TranslateTransform.YProperty, null);
+            Opacity = 1;
+            Slide.Y = 0;
+        }
+        else
+        {
+            // Fades in over 140 ms while sliding up 10 px over 220 ms. After an interrupted
+            // fade-out both start from the values it reached instead of jumping back to 0 and 10.
+            var fade = new DoubleAnimation(1, TimeSpan.FromMilliseconds(140)) { From = resumed ? null : 0 };
+            var slide = new DoubleAnimation(0, TimeSpan.FromMilliseconds(220))
+            {
+                From = resumed ? null : 10,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            BeginAnimation(OpacityProperty, fade);
+            Slide.BeginAnimation(TranslateTransform.YProperty, slide);
+        }
 
         // With no items the search box gets focus. Otherwise focusing waits for Loaded priority so
         // the cards exist in the visual tree when FindChild searches it.
@@ -137,9 +181,39 @@
 
     public void HidePanel()
     {
-        if (!IsVisible) return;
+        if (!IsVisible || _hiding) return;
+        _hiddenAt = DateTime.Now;
+        int transition = ++_transition;
+        // A snapshot, or a system without animations, hides at once.
+        if (Snapshot || !Animate)
+        {
+            Hide();
+            return;
+        }
+
+        // Fades out over 120 ms while sliding down 10 px. The panel stays visible meanwhile but
+        // takes no clicks or drops, and a Toggle, which still sees it visible, ends up here and
+        // returns.
+        _hiding = true;
+        IsHitTestVisible = false;
+        var fade = new DoubleAnimation(0, FadeOut);
+        var slide = new DoubleAnimation(10, FadeOut)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+        };
+        fade.Completed += (_, _) => FinishHide(transition);
+        BeginAnimation(OpacityProperty, fade);
+        Slide.BeginAnimation(TranslateTransform.YProperty, slide);
+    }
+
+    private void FinishHide(int transition)
+    {
+        // A show or another hide since this fade started owns the window now.
+        if (transition != _transition || !_hiding) return;
+        _hiding = false;
         _hiddenAt = DateTime.Now;
         Hide();
+        IsHitTestVisible = true;
     }
 
     private void Place()
@@ -164,6 +238,9 @@
 
     private void OnKey(object s, KeyEventArgs e)
     {
+        // Keys pressed during a fade-out are swallowed, so they do not act on a panel that is going
+        // away.
+        if (_hiding) { e.Handled = true; return; }
         // Ctrl+Z undoes only when focus is outside a TextBox, so text editing keeps its own undo.
         bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         if (e.Key == Key.Escape)
